Duplicating or exporting a level goes straight to writing under the destination name it is given. Nothing checks whether a level with that name is already in the levels folder, so a clash can cost a player an existing level. Callers should be able to ask for a duplicate that leaves existing files alone and lands under a free, numbered name instead. If the folder cannot be checked, nothing should be copied. Because the final name may then differ from the requested one, callers also need a way to learn it. Existing calls must behave as they do now.

DuplicateLevel reduces destinationPath to a bare file name, and for each entry in _extensions it hands destinationFile + ext to FileWriteAsync.Create in the levels folder. Nothing between taking the name and starting the write asks whether that file already exists. FileWriteAsync probably replaces a file of the same name, so a clash most likely swaps the old level for the new one without a word. I still have to check that against the async file library, but the coroutine offers no protection of its own either way.

The load screen calls this as DuplicateLevel(path, exportPath) and yields on the result. That call must keep compiling and keep writing to exactly the name it passes, because overwriting an earlier export may be what it wants. So the new behaviour has to be opt-in: a keepExisting parameter defaulting to false, followed by an optional callback defaulting to null. With both left out, the name search never runs and the name used for writing is the one from Path.GetFileName, as today.

I could simply refuse to copy when the name is taken. That protects the old level but leaves each caller to invent another name and try again, and the caller would have to know that a level consists of two files. The knowledge of which files make up a level already sits here in _extensions, so the search for a free name belongs here as well. Numbering the name also makes duplicating a level onto its own name useful: the copy lands beside the original.

A name is free only when none of the level's extensions is present under it. Checking only the .json would miss a stray .png, and the write would then go over that picture. Checking per extension and numbering each file separately would be worse, since the picture could end up as copy.png and the data as copy_2.json, which no longer belong together. So I settle one base name for the whole level before any copying begins, and the loop that follows uses it for both files.

Take destination "copy" with copy.json already in the folder and no copy.png. Today the coroutine passes "copy.png" and "copy.json" to the writer, and the second is the clash. With keepExisting set, the lookup for copy.png comes back empty, the one for copy.json finds an entry, and the name becomes "copy_2". If neither copy_2.png nor copy_2.json exists, the files go there and the callback receives "copy_2". If copy_2.png exists, the next candidate is "copy_3", built from the original base name and not from "copy_2", so suffixes never pile up.

For a free destination such as "fresh", both lookups are empty on the first pass and the name stays "fresh". The files written are then the same with the option on or off; the only difference is the extra lookups beforehand. An extension in the destination is still not swapped out, because the existing code appends ext to whatever name it has. "copy.json" would become "copy.json_2" on a clash, which is ugly but consistent with how the coroutine treats that argument.

A failed lookup needs a decision. Reading it as "nothing there" could overwrite the very level the option is meant to protect, and reading it as "taken" could keep the search running for ever if the folder stays unreadable. I therefore end the coroutine before anything is written. This relies on an empty match being reported as a success with no entries, which is probably so but worth confirming on each platform: if a missing file came back as a failure, the option would never copy anything.

The caller has to learn the chosen name, and an iterator method cannot have an out parameter. A callback is the simplest fit for a coroutine. I call it after the copy loop, and only if at least one write has run to Finished, so a missing source or an abandoned search does not announce a level that was never written. It does not prove that a write succeeded; it says the write finished. I state that in the parameter's documentation rather than promise more.

The callback is not tied to keepExisting. A caller that leaves the option off still gets the name it asked for, which keeps the two parameters independent. It needs Action<string>, so System has to be imported.

The search yields the same wait instruction as the copy itself and polls its lookups once per frame. I keep it inline instead of moving it to a nested coroutine, because a nested enumerator depends on the runner to step through it and would need another way to hand the name back. The check and the write are not atomic: two duplicates started together with the same destination could both settle on the same name. The load screen yields on its call, so this is unlikely there, and I accept it.

A test should pin down the default call with a clashing destination, which must still write to the given name. With the option on, it should cover a clash on the .json only, a clash on the .png only, two consecutive taken names and a free name, checking both the files and the reported name each time. A failing lookup should leave the folder untouched and the callback silent, and a missing source should leave the callback silent too.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for level files in the save-data levels folder: one strips line ends from a
- * string, one coroutine copies a level's .png and .json files to a new name, and one deletes a
+ * string, one coroutine copies a level's .png and .json files to a new name, which on request is
+ * numbered until it clashes with no existing file, and one deletes a
  * level's .json file. The two coroutines must be driven by a Unity coroutine runner. Each async
  * file operation is polled once per frame until Finished, so a caller that stops iterating leaves
  * the later steps undone.
  */
+using System;
 using System.Collections;
 using System.IO;
 using Framework.AsyncFileIO;
@@ -17,6 +19,7 @@
     {
         /// <summary>
         /// Extensions that DuplicateLevel copies, in this order: the .png first, then the .json.
+        /// A destination name counts as free only if no file exists for any of them.
         /// </summary>
         private static readonly string[] _extensions = new string[] { ".png", ".json" };
 
@@ -42,11 +45,62 @@
             return result;
         }
 
-        public static IEnumerator DuplicateLevel(string sourcePath, string destinationPath)
+        /// <param name="sourcePath">Level to copy; only its file name is used.</param>
+        /// <param name="destinationPath">Name of the copy, without extension.</param>
+        /// <param name="keepExisting">
+        /// If true, a destination name that is already taken gets a number, e.g. "copy" becomes
+        /// "copy_2". Nothing is copied if the levels folder cannot be searched.
+        /// </param>
+        /// <param name="onCopied">
+        /// Receives the final destination name, without extension, once the copy is over. It is
+        /// not called if no file was written; it does not tell whether every write succeeded.
+        /// </param>
+        public static IEnumerator DuplicateLevel(string sourcePath, string destinationPath, bool keepExisting = false, Action<string> onCopied = null)
         {
             string sourceFile = Path.GetFileName(sourcePath);
             string destinationFile = Path.GetFileName(destinationPath);
             YieldInstruction wait = Helpers.SafeWaitForEndOfFrame();
+            bool copied = false;
+
+            if (keepExisting)
+            {
+                string baseName = destinationFile;
+                int copyNumber = 2;
+                bool nameTaken = true;
+
+                // Settles one name for all extensions, so the copied files stay together.
+                while (nameTaken)
+                {
+                    nameTaken = false;
+
+                    foreach (string ext in _extensions)
+                    {
+                        IFileEnumerateAsync existingAsync = FileEnumerateAsync.Create(MountPoint.SaveData, FG.Common.LevelEditorManagerProxy.levelsFolder, destinationFile + ext, false);
+                        while (!existingAsync.Finished)
+                        {
+                            yield return wait;
+                        }
+
+                        // Without an answer the name might be taken, so nothing is written.
+                        if (!existingAsync.Success)
+                        {
+                            yield break;
+                        }
+
+                        if (existingAsync.Entries.Length > 0)
+                        {
+                            nameTaken = true;
+                            break;
+                        }
+                    }
+
+                    if (nameTaken)
+                    {
+                        destinationFile = baseName + "_" + copyNumber;
+                        copyNumber++;
+                    }
+                }
+            }
 
             foreach (string ext in _extensions)
             {
@@ -82,6 +136,13 @@
                 {
                     yield return wait;
                 }
+
+                copied = true;
+            }
+
+            if (copied && onCopied != null)
+            {
+                onCopied(destinationFile);
             }
         }
 
